When a playing test fails today, the message says almost nothing about the game it failed in. A click that hits nothing in the auto-play loop gives a bare "Assert.True() Failure". A hand that never ends, or twenty lost hands in a row, say nothing of the board. A bad stock label fails with an index error, and a missing label child fails with a null reference. A stock turn that does nothing can leave the lose helper looping for ever. I'd like each of these failures to name the card or button involved and describe the board: waste card, stock, face-up cards and which of them fit. Then a failure can be read without re-running it under a debugger.

The helpers at the top of this test class do all the reading of the game. Label pulls the text from a card's "label" child. Stock parses the second word of the stock label. Takeable and Refused pick face-up cards by whether they fit the waste card. PlayOut, Win and Lose then click their way through whole hands on top of those. When one of these breaks, the failure carries almost no context. PlayOut asserts `Assert.True(game.Click(Takeable()?.name ?? "stock"))`, so a click that hits nothing reports only that a boolean was false. It does not say whether the target was a card or the stock, or what the board looked like. The check after the loop, `Assert.True(Deck.this_deck.game_end)`, does not say how many clicks were made or what was left.

Win is worse, because it hides up to twenty hands behind one line. `Assert.Fail("no hand won in 20 tries")` throws away everything about how each hand ended. It also calls `game.Click("ButtonRetry")` without looking at the result. If the retry button were missing, the loop would replay an already finished hand nineteen more times, and the message would still blame bad luck.

The lower-level helpers fail in ways that point away from the real cause. Stock is `int.Parse(...Split(' ')[1])`. A label with one word gives an IndexOutOfRangeException, and a non-numeric second word gives a FormatException. Neither one shows the label text. Label calls `go.transform.Find("label").GetComponent<...>()`, so an object with no such child fails with a NullReferenceException that does not name the object. Refused uses `First`, whose InvalidOperationException only says that the sequence has no matching element.

I want one shared way to describe the hand. Every message can then carry it. I'm adding a Board helper that returns a single line. It holds the waste card, the raw stock label, each face-up card as name=label with a trailing * when it fits the waste, the face-down count and `game_end`. Marking fits with * matters because the fit rule is the modular rank arithmetic in Fits. When PlayOut stalls, the first thing to ask is whether any card fitted. For example, with a waste of 7h and face-up cards card_03 showing 8c and card_05 showing Kd, the description reads "card_03=8c* card_05=Kd". Rank gives 7 for 8c and 6 for 7h, so (7 - 6 + 14) % 13 = 2 and it fits. Kd gives (12 - 6 + 14) % 13 = 7, which does not.

Board is only ever used to build a failure message, so it must not throw a new exception that hides the original one. I wrap its body in a try/catch and return "board unreadable: " plus the exception message. That covers a null `Deck.this_deck`, a missing waste or stock object, and a card without a label. Board reads the stock label directly rather than calling Stock, so a malformed count still shows up in the description instead of breaking it.

In PlayOut I keep the 200-click bound and the meaning of both checks, but write them as `if (!...) Assert.Fail(...)`. The message would otherwise be built on every successful click. Building Board for each of up to 200 clicks just to throw it away would make the loop walk every card's label on each pass. With the if form, the description is built only when the check fails. The click counter moves out of the for header so that the final message can say "after {clicks} clicks". The click message numbers clicks from 1 and names the target, so a failure reads like "click 37 on stock hit nothing; waste ...".

Win now keeps a list of outcomes, one per lost hand, each being "try N: " plus the board the hand ended on. The final Assert.Fail still opens with "no hand won in 20 tries". The outcomes follow, one per line, joined with Environment.NewLine. The retry click is now checked, and a miss fails with its try number and the board. That turns the silent replay into a direct failure. It is an added check, not a loosened one. Any run that passes today still passes, because a successful retry click returns true.

Lose has a real hazard as well as a reporting gap. `while (!Deck.this_deck.game_end && Stock() > 0) game.Click("stock");` relies on each click lowering the stock count. If a turn missed or left the count unchanged, the test would hang instead of failing. I read the count before each click. The loop fails when the click hits nothing. It also fails when the hand has not ended and the count has not dropped, and the message gives both numbers. This matches what the hand test already pins down, `Assert.Equal(stock - 1, Stock())` after one stock click, so I'm not assuming anything the file doesn't already assert. The game_end guard comes first, so a final turn that ends the hand does not trip the count check.

Stock becomes a block body. It splits the text and uses `int.TryParse` on the second word. It throws a FormatException that quotes the label when there is no second word or it isn't a number. For a label such as "Stock", the present line throws IndexOutOfRangeException("Index was outside the bounds of the array."). The new one throws FormatException("stock label \"Stock\" has no count as its second word"). The doc comment still says other formats throw, and I add that the message quotes the text. Valid labels return the same integer as before.

Label checks the result of Find and throws an InvalidOperationException naming the object when there is no "label" child. The file already relies on Unity's bool conversion for objects in Shown, so `if (!label)` fits its style. Refused switches from `First` to `FirstOrDefault(...) ?? throw`, with the board in the message. FirstOrDefault returns a plain null when nothing matches, so `??` is safe here, despite Unity's overloaded equality. Both helpers keep their exception type on that path except Label, whose NullReferenceException becomes an InvalidOperationException. No test catches either one, so nothing depends on the type. I update the Refused doc comment, which names First, so it stays true.

Two tests have their own weak spots. In the hand test, the comment admits that if no card fits after the stock loop, "Takeable returns null and card.name throws". That is a NullReferenceException some lines away from the cause. I add `Assert.True(card, ...)` right after `Takeable()`, with the board in the message, and reword the comment. The implicit GameObject-to-bool conversion matches how `Takeable()` is already used as a condition in the loop above.

In the story test, `events.Got.Single()` throws a generic "Sequence contains more than one element" or "no elements" error. Before the tuple comparison I assert that the count is one, and the message lists each received signal as its Name and Value. I keep the original Single calls and comparison unchanged, so the check is only sharpened, never loosened.

Nothing here changes what a passing run does, beyond the stock-count check in Lose and the retry check in Win. Both only fail in situations that would otherwise hang or mislead. Board's output goes only into messages, so no expected string in the tests depends on it. The case worth watching is Board after a lost hand, when the field is hidden. Cards() works from the game's tracked objects rather than from GameObject.Find, so it probably still reads them. Either way, the catch keeps the Win message intact if it cannot.

@@ -46,7 +46,13 @@
     /// conversion makes the null case false.
     /// </summary>
     private static bool Shown(string path) => Go(path) && Go(path).activeInHierarchy;
-    private static string Label(GameObject go) => go.transform.Find("label").GetComponent<TextMeshProUGUI>().text;
+    private static string Label(GameObject go)
+    {
+        var label = go.transform.Find("label");
+        // A missing child would otherwise surface as a bare NullReferenceException with no name.
+        if (!label) throw new InvalidOperationException($"'{go.name}' has no \"label\" child");
+        return label.GetComponent<TextMeshProUGUI>().text;
+    }
     private static string First(string path) => Go(path).transform.GetChild(0).name;
     private static FontStyles Font(string path) => Go(path).GetComponent<TextMeshProUGUI>().fontStyle;
     private static void Full() => Session.listGameBoosters.ForEach(b => b.currentScore = b.targetScore);
@@ -63,9 +69,16 @@
     private static string Waste() => Label(Go(Deck_ + "Deck/waste"));
     /// <summary>
     /// The stock label must hold its count as the second space-separated word, and any other format
-    /// throws here.
-    /// </summary>
-    private static int Stock() => int.Parse(Label(Go(Deck_ + "Deck/stock")).Split(' ')[1]);
+    /// throws here, with the label text in the message.
+    /// </summary>
+    private static int Stock()
+    {
+        string text = Label(Go(Deck_ + "Deck/stock"));
+        string[] words = text.Split(' ');
+        if (words.Length < 2 || !int.TryParse(words[1], out int count))
+            throw new FormatException($"stock label \"{text}\" has no count as its second word");
+        return count;
+    }
     /// <summary>
     /// The last character is dropped before the lookup, so "10" plus a suit gives index 9; an
     /// unknown rank gives -1.
@@ -83,9 +96,32 @@
     /// </summary>
     private static GameObject Takeable() => FaceUp().FirstOrDefault(Fits);
     /// <summary>
-    /// First throws if every face-up card fits.
-    /// </summary>
-    private static GameObject Refused() => FaceUp().First(c => !Fits(c));
+    /// Throws, with the board in the message, if every face-up card fits.
+    /// </summary>
+    private static GameObject Refused() =>
+        FaceUp().FirstOrDefault(c => !Fits(c)) ?? throw new InvalidOperationException("every face-up card fits the waste: " + Board());
+
+    /// <summary>
+    /// Describes the hand for failure messages: the waste card, the stock label, every face-up card
+    /// with a * where it fits the waste, how many cards are face-down, and whether the hand ended.
+    /// </summary>
+    private static string Board()
+    {
+        try
+        {
+            var cards = Cards();
+            string waste = Waste(), stock = Label(Go(Deck_ + "Deck/stock"));
+            var faces = cards.Where(c => Label(c) != "##").Select(c => c.name + "=" + Label(c) + (Fits(c) ? "*" : ""));
+            return $"waste {waste}, {stock}, face-up [{string.Join(" ", faces)}], " +
+                $"face-down {cards.Count(c => Label(c) == "##")}, game_end {Deck.this_deck.game_end}";
+        }
+        catch (Exception e)
+        {
+            // The description only goes into messages, so a scene it cannot read must not hide the
+            // failure it is attached to.
+            return "board unreadable: " + e.Message;
+        }
+    }
 
     /// <summary>From the lobby: Play, then Skip to the level the story has reached.</summary>
     private static Example.Game Level(Action inLobby = null)
@@ -105,15 +141,23 @@
     private static void PlayOut(Example.Game game)
     {
         // Clicks the first fitting card, or the stock when none fits, for at most 200 clicks. Each
-        // click must hit something, and the assert after the loop fails if 200 clicks didn't end
-        // the hand.
-        for (int i = 0; i < 200 && !Deck.this_deck.game_end; i++) Assert.True(game.Click(Takeable()?.name ?? "stock"));
-        Assert.True(Deck.this_deck.game_end);
+        // click must hit something, and the check after the loop fails if 200 clicks didn't end
+        // the hand. Both messages name the click and describe the board; the description is built
+        // only when a check fails.
+        int clicks = 0;
+        for (; clicks < 200 && !Deck.this_deck.game_end; clicks++)
+        {
+            string target = Takeable()?.name ?? "stock";
+            if (!game.Click(target)) Assert.Fail($"click {clicks + 1} on {target} hit nothing; {Board()}");
+        }
+        if (!Deck.this_deck.game_end) Assert.Fail($"the hand did not end after {clicks} clicks; {Board()}");
     }
 
     /// <summary>Shortcut: the lock pick's Deck method takes the face-down cards, clicks the rest; a loss is retried.</summary>
     private static void Win(Example.Game game)
     {
+        // One line per lost hand, with the board it ended on, for the message if no hand is won.
+        var outcomes = new List<string>();
         for (int tries = 0; tries < 20; tries++)
         {
             // Per the class summary, this clears the face-down cards so that the hand can usually
@@ -124,16 +168,24 @@
             // The result buttons appear only after a wait, as the lost-hand test shows, so the
             // check comes after Wait(1). The Next button stands for a win.
             if (Shown(Result + "Buttons/ButtonNext")) return;
-            game.Click("ButtonRetry");
+            outcomes.Add($"try {tries + 1}: {Board()}");
+            // A retry that hits nothing would replay the finished hand, so it fails here instead.
+            if (!game.Click("ButtonRetry")) Assert.Fail($"ButtonRetry hit nothing after try {tries + 1}; {Board()}");
             game.Wait(1);
         }
-        Assert.Fail("no hand won in 20 tries");
+        Assert.Fail("no hand won in 20 tries:" + Environment.NewLine + string.Join(Environment.NewLine, outcomes));
     }
 
     /// <summary>Loses the hand: the whole stock is turned before any card is taken.</summary>
     private static void Lose(Example.Game game)
     {
-        while (!Deck.this_deck.game_end && Stock() > 0) game.Click("stock");
+        while (!Deck.this_deck.game_end && Stock() > 0)
+        {
+            int stock = Stock();
+            if (!game.Click("stock")) Assert.Fail($"turning the stock at {stock} hit nothing; {Board()}");
+            // A turn that leaves the count where it was would otherwise keep this loop going for ever.
+            if (!Deck.this_deck.game_end && Stock() >= stock) Assert.Fail($"turning the stock at {stock} left {Stock()}; {Board()}");
+        }
         // With the stock already empty, PlayOut can only take cards that fit the last waste card,
         // and then the hand ends.
         PlayOut(game);
@@ -155,7 +207,9 @@
         game.Click("ButtonOver");
         Assert.Contains("Panel_right/popup/title: Fairy", game.Show());
         game.Click("ButtonOver");
-        // Single throws unless exactly one SignalStoryTale was sent by this point.
+        // Exactly one SignalStoryTale must have been sent by this point; the message lists what
+        // arrived, so a missing or extra signal is named rather than reported by Single.
+        Assert.True(events.Got.Count() == 1, "story signals: [" + string.Join(", ", events.Got.Select(s => s.Name + " " + s.Value)) + "]");
         Assert.Equal(("AnimationEvent", "KidnapPrince"), (events.Got.Single().Name, events.Got.Single().Value));
         Assert.Contains("popup/content: Then I will find him.", game.Show());
         game.Click("ButtonOver");
@@ -213,11 +267,12 @@
         int stock = Stock();
         game.Click("stock");
         Assert.Equal(stock - 1, Stock());
-        // Turns the stock at most 23 times until a card fits. If none does, Takeable returns null
-        // and card.name throws.
+        // Turns the stock at most 23 times until a card fits. If none does, the check below fails
+        // with the board in its message.
         for (int i = 0; i < 23 && !Takeable(); i++) game.Click("stock");
 
         var card = Takeable();
+        Assert.True(card, "no card fits after turning the stock: " + Board());
         string before = Waste(), taken = Label(card);
         game.Click(card.name);
         Assert.Equal((false, taken), (card.activeSelf, Waste()));
